Reading the recipient manifest configuration today mixes all filiais: when several have saved values, the last query time and the GerarEntradaEfetiva flag come from whichever row is listed last. A screen working for one filial can therefore show another one's date.

We want to be able to ask for the configuration of a chosen filial. The result should name that filial and carry its own last query time, left unset if it has never queried. The flag should come from the logged-in filial, where saving puts it. Filial zero should mean the logged-in one, as it does when saving. The existing unfiltered read must keep its results.

The present get() builds one ManifestoDestinatarioConfig out of every row stored for the screen. It looks only at the key of each row, never at the filial, so a later row with the same key silently replaces the earlier value. The comment above the loop says as much. With a single filial that is harmless. With two or more, the date in the result belongs to whichever filial happens to come last, and the result does not even say which one that was, because nothing in the loop sets Filial.

The writing side is more careful. In save the UltimaConsulta row goes to obj.Filial, or to the logged-in filial when that is zero, while GerarEntradaEfetiva always goes to the logged-in filial. So the stored data already tells filiais apart, and what is missing is a read that respects this. I want that read to use the same two rules as the write, otherwise loading a configuration and saving it again would move values between filiais.

That decides the one point that is not obvious: where the flag comes from. The tempting version filters both keys by the requested filial. But suppose I am logged in at filial 1, load filial 2 and save the result: the flag of filial 2 would then be written under filial 1, because that is where save puts it. So the date is matched against the requested filial and the flag against the logged-in one. Moving the flag to obj.Filial in save would be the other way to make things symmetrical, but it changes where existing data is written, and nobody asks for that here.

I add this as get(int filial) beside the existing method rather than filtering inside get(). The entry screen for the recipient manifest and its configuration screen both call get() with no argument, and they may depend on the value they receive today, so moving them over should be a separate decision. Picking the item out of getUltimaCydaro would cover the date, but that method is about query times, and a caller would still have to fetch the flag on its own. The rule that zero means the logged-in filial is now needed by both the write and the new read, so I put it in a small private method, filialOuAtual, and let save use it. The value save computes is the same as before.

Take a user logged in at filial 1, with rows in this order: filial 1 with a query at 10/03 08:00 and flag True, then filial 2 with a query at 05/03 09:00 and flag False. Today get() returns 05/03 09:00 and False, which is wrong for filial 1 on both counts, and it still does so afterwards. With the new method, get(1) and get(0) both return Filial 1, 10/03 08:00 and True. get(2) returns Filial 2, 05/03 09:00 and True, the last value being the flag of the logged-in filial.

A filial with no rows is the remaining edge. For get(3) in the same data no UltimaConsulta row matches, so the date keeps whatever a new ManifestoDestinatarioConfig starts with, while Filial is 3 and the flag is still True. I prefer that to returning null, since get() also hands back a fresh object when it finds nothing. The summary comment should say it, because a caller has to recognise a filial that has never queried. The filial parameter is an int, which is probably the type of the Filial property, given how save compares it with zero.

Tests should use rows of two filiais in both list orders and check that get(1) and get(2) do not depend on the order. They should also pin that zero resolves to the logged-in filial, that an unknown filial leaves the date unset, and that saving the result of get(2) while logged in at filial 1 leaves the flag of filial 1 as it was. One more case should hold get() to its last-row-wins result, so that the existing callers are protected.

@@ -26,7 +26,7 @@
         {
             var conf = new Entity.Configuracao
             {
-                Filial = obj.Filial.Equals(0) ? Entity.Login.get.Filial.Codigo :  obj.Filial,
+                Filial = filialOuAtual(obj.Filial),
                 Tela = "MANIFESTO_DESTINATARIO_CONFIG",
                 Config = "UltimaConsulta",
                 Valor = obj.UltimaConsulta.ToString(),
@@ -34,7 +34,7 @@
             ConfiguracaoBLL.save(conf, true);
 
             // GerarEntradaEfetiva is always stored under the logged-in filial, even when the
-            // UltimaConsulta row above went to another filial.
+            // UltimaConsulta row above went to another filial. get(int) reads it back from there.
             conf = new Entity.Configuracao
             {
                 Filial = Entity.Login.get.Filial.Codigo,
@@ -52,6 +52,7 @@
 
             // Every row of the screen is scanned regardless of filial. When several filiais have a
             // row with the same key, the one later in the list overwrites the earlier values.
+            // Use get(int) to read the configuration of a single filial.
             foreach (var c in config2)
             {
                 if (c.Config.Equals("GerarEntradaEfetiva"))
@@ -62,5 +63,36 @@
 
             return config;
         }
+
+        /// <summary>
+        /// Returns the configuration of a single filial; zero means the logged-in one, as in save.
+        /// UltimaConsulta keeps its initial value when the filial has never queried.
+        /// </summary>
+        public static ManifestoDestinatarioConfig get(int filial)
+        {
+            var filialAtual = Entity.Login.get.Filial.Codigo;
+            var filialConsulta = filialOuAtual(filial);
+            var config = new ManifestoDestinatarioConfig { Filial = filialConsulta };
+
+            // The flag is taken from the logged-in filial, where save stores it, so that saving
+            // the returned object never copies the flag of one filial to another.
+            foreach (var c in ConfiguracaoBLL.listByTela("MANIFESTO_DESTINATARIO_CONFIG"))
+            {
+                if (c.Config.Equals("GerarEntradaEfetiva") && c.Filial.Equals(filialAtual))
+                    config.GerarEntradaEfetiva = c.Valor.toBool();
+                else if (c.Config.Equals("UltimaConsulta") && c.Filial.Equals(filialConsulta))
+                    config.UltimaConsulta = c.Valor.toDateTime();
+            }
+
+            return config;
+        }
+
+        /// <summary>
+        /// Returns the given filial, or the logged-in one when it is zero.
+        /// </summary>
+        private static int filialOuAtual(int filial)
+        {
+            return filial.Equals(0) ? Entity.Login.get.Filial.Codigo : filial;
+        }
     }
 }
